Each view's data is spread over four separate switch statements on the view id: name parts and branding, shortcut name, MSI package and install folder. Adding or changing a view means editing all four and keeping them in step by hand. The rule "views with their own package use the product name as shortcut" is written out twice as two case lists that must agree. The branding keys for views 0 and 6 are copied in full. I want each view described once, in one place. Every value produced for every id, unknown ids included, must stay exactly as it is today.

Today the constructor first sets the first name part to the common default. It then switches on the id cast to the view enum to fill the second name part, and for five views also fills the three branding resource keys. A second switch over the same enum decides the shortcut name. Two private helpers, getMsiFileName and getDefaultInstallationFolder, each run their own switch again to choose the package file and the folder under Program Files (x86). So a view's identity is spread over four switches, and nothing ties them together.

The coupling is real, not only cosmetic. The comment before the shortcut switch states the intended rule: views with their own MSI package use the full product name as shortcut. That rule only holds because the five cases listed in the shortcut switch happen to match the five non-default cases in getMsiFileName. If someone adds a view with its own package and forgets the shortcut switch, the installer creates a shortcut with the generic name. The result still compiles and nothing flags it. The branding keys also repeat the same three prefixes for every branded view. Cases 0 and 6 carry identical copies of all four strings.

The fix I want is one table with one row per view. Each row holds the fields that actually vary: an optional override for the first name part, the second name part, a branding key, an optional package name and an optional folder name. A null field means "use the common default". An id with no row gets all defaults. The four switches become lookups in that table, and the shortcut rule turns into a test on the row's package field. That is exactly how the comment already puts it.

I considered keeping the switches and pulling each into a helper, as getMsiFileName already does. That would tidy the constructor, but there would still be four parallel case lists to keep in sync. Going the other way, a full class per view would be far too heavy for what is plain data. A private nested class with public fields, filled through object initialisers in a dictionary keyed by the enum, reads like the data it is. It needs only System.Collections.Generic, which I have to import.

For the branding I store only the suffix, such as "one", "radio", "movie" or "music". I build the three keys by joining it to the fixed prefixes Brush_installWizard_header_foreground_product_, Image_installWizard_header_bg_ and Image_installWizard_footer_bg_. The current strings follow that pattern exactly for all five branded views, so the joined keys are equal character for character. Views without a branding key leave the three properties at their string.Empty initialisers, just as the switch did for ids 9 through 13. That keeps the property doc comment ("Only views 0, 2, 5, 6 and 8 set them") true.

The defaults go into private constants: the first name part, the shortcut name, Setup_Tormera.msi and the default folder without its generation suffix. The folder helper then returns the row's folder, or the default, followed by a space and productGeneration. That is the same concatenation each case performs today. getMsiFileName returns the row's package or the default. I keep both helpers with their signatures and doc comments, because the comments still describe them correctly.

Unknown ids need care. Today any int reaches the switches through a cast, so -1 (Undefined), 1, 3, 4, 7 or 42 all fall through every switch. They get the default first part, an empty second part, a product name equal to the first part plus a trailing space, the fixed shortcut, the common package and the default folder. In the new code, casting the int to the enum and calling TryGetValue finds no row, so the lookup helper returns null. Every consumer then takes the default path. The second part is only assigned when a row exists, so it keeps its string.Empty initialiser, and the product name keeps its trailing space. Undefined gets no row, which matches the enum's doc comment once I reword it to talk about table rows instead of cases.

View 13 is the special row. It overrides the first part and sets the second part to an empty string. The existing comment explaining the trailing space moves onto that row. With the override in place, the constructor assigns the row's first part, then the empty second part, and the product name again ends in a single space. Its package field is set, so the shortcut becomes the full product name, as today.

Here is a concrete example, view 11 with generation "2026". Under the current lines, the first switch sets the second part to "Internet TV Player" and leaves the branding empty. The shortcut switch copies the product name. getMsiFileName returns Setup_TVPlayer.msi. The folder is the TVPlayer folder followed by " 2026" under Program Files (x86). Under the new lines, the row for 11 has no branding key, a package of Setup_TVPlayer.msi and the TVPlayer folder. So the branding stays empty, the package field is non-null and the shortcut is the product name. The package name and the folder plus " 2026" come out the same.

A second example is view 2 with the same generation. Today it gets "Radio" as the second part and the three radio branding keys. Because no shortcut or package case mentions it, it also gets the fixed shortcut, Setup_Tormera.msi and the default folder plus " 2026". Its new row has only the second part and the branding key "radio". Its package and folder fields are null, so the shortcut, package and folder all fall back to the constants, with the same values as before.

The callers need nothing. The installer steps still read MsiFileName and ShortcutName, and the main page and progress dialog still read the name parts and resource keys. Startup still calls createInstance and reads DefaultInstallFolder. None of the public property names, the constructor signature or createInstance change. The shared Instance behaves exactly as before. The existing tests for views 2, 11 and 9 should pass unchanged, since they check the values worked through above and view 9's package, which its row keeps as Setup_MusicZoom.msi.

What a test should pin down now is the agreement the table is meant to guarantee. For every defined enum value, the shortcut equals the product name exactly when the package differs from Setup_Tormera.msi. For an id with no row, for example 7 or -1, the product name is the first part plus one space and the branding keys are empty. For views 0 and 6, all three resource keys come out identical to the old literal strings. A check on view 13's product name, which must end in a single space, and on its own package name covers the override path.

One detail is the comment above the old shortcut switch. It stays above the new single assignment, and it remains accurate, since the assignment now implements that sentence literally. The comment about the MSI name having to match a file in the extraction folder sits just below and is not affected.

@@ -7,13 +7,14 @@
  */
 namespace SoltaTix {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
 
     public class ViewDependentData {
         /// <summary>
-        /// Only the values listed here match any case below. Any other id, including Undefined,
-        /// falls through to the defaults.
+        /// Only the values that have a row in viewDefinitions get their own data. Any other id,
+        /// including Undefined, falls through to the defaults.
         /// </summary>
         private enum TormeraViewType {
             Undefined = -1,
@@ -29,6 +30,47 @@
             PelmerelTVRecorder = 13
 
         }
+        /// <summary>
+        /// Everything that differs between views, one row per view. A null field means the view
+        /// uses the common default for that value.
+        /// </summary>
+        private sealed class ViewDefinition {
+            public string Part1;
+            public string Part2;
+            public string BrandingKey;
+            public string MsiFileName;
+            public string FolderName;
+        }
+
+        private const string DefaultProductName_Part1 = "Tormera";
+        private const string DefaultShortcutName = "Tormera";
+        private const string DefaultMsiFileName = "Setup_Tormera.msi";
+        private const string DefaultFolderName = @"Tormera\Tormera";
+
+        private static readonly Dictionary<TormeraViewType, ViewDefinition> viewDefinitions = new Dictionary<TormeraViewType, ViewDefinition> {
+            { TormeraViewType.TormeraOne, new ViewDefinition { Part2 = "One", BrandingKey = "one" } },
+            { TormeraViewType.Radio, new ViewDefinition { Part2 = "Radio", BrandingKey = "radio" } },
+            { TormeraViewType.Movie, new ViewDefinition { Part2 = "Movie", BrandingKey = "movie" } },
+            // Value 6 reuses the branding of value 0.
+            { TormeraViewType.TormeraStandard, new ViewDefinition { Part2 = "One", BrandingKey = "one" } },
+            { TormeraViewType.Music, new ViewDefinition { Part2 = "Music", BrandingKey = "music" } },
+            { TormeraViewType.Universe, new ViewDefinition { Part2 = "Music Zoom", MsiFileName = "Setup_MusicZoom.msi", FolderName = @"Tormera\MusicZoom" } },
+            { TormeraViewType.MusicRecorder, new ViewDefinition { Part2 = "Music Recorder", MsiFileName = "Setup_MusicRecorder.msi", FolderName = @"Tormera\MusicRecorder" } },
+            { TormeraViewType.TVPlayer, new ViewDefinition { Part2 = "Internet TV Player", MsiFileName = "Setup_TVPlayer.msi", FolderName = @"Tormera\TVPlayer" } },
+            { TormeraViewType.TVRecorder, new ViewDefinition { Part2 = "Internet TV Recorder", MsiFileName = "Setup_TVRecorder.msi", FolderName = @"Tormera\TVRecorder" } },
+            // This view replaces the first part and clears the second, so the product name is
+            // the first part followed by a space.
+            { TormeraViewType.PelmerelTVRecorder, new ViewDefinition { Part1 = "Pelmerel® Online TV Pro", Part2 = "", MsiFileName = "Setup_PelmerelTVRecorder.msi", FolderName = @"Pelmerel\Pelmerel Online TV" } },
+        };
+
+        /// <summary>
+        /// Returns null for ids without a row, so callers fall back to the defaults.
+        /// </summary>
+        private static ViewDefinition findDefinition(int viewId) {
+            ViewDefinition definition;
+            return viewDefinitions.TryGetValue((TormeraViewType)viewId, out definition) ? definition : null;
+        }
+
         /// <summary>
         /// Replaces any previous instance. Instance stays null until the first call.
         /// </summary>
@@ -61,37 +103,23 @@
         /// generation under Program Files (x86).
         /// </summary>
         public ViewDependentData(int viewId, string productGeneration) {
-            ProductName_Part1 = "Tormera";
-            switch((TormeraViewType)viewId) {
-                case TormeraViewType.TormeraOne: ProductName_Part2 = "One"; ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_one"; HeaderImageResId = "Image_installWizard_header_bg_one"; FooterImageResId = "Image_installWizard_footer_bg_one"; break;
-                case TormeraViewType.Radio: ProductName_Part2 = "Radio"; ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_radio"; HeaderImageResId = "Image_installWizard_header_bg_radio"; FooterImageResId = "Image_installWizard_footer_bg_radio"; break;
-                case TormeraViewType.Movie: ProductName_Part2 = "Movie"; ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_movie"; HeaderImageResId = "Image_installWizard_header_bg_movie"; FooterImageResId = "Image_installWizard_footer_bg_movie"; break;
-                // Value 6 reuses the branding of value 0.
-                case TormeraViewType.TormeraStandard: ProductName_Part2 = "One"; ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_one"; HeaderImageResId = "Image_installWizard_header_bg_one"; FooterImageResId = "Image_installWizard_footer_bg_one"; break;
-                case TormeraViewType.Music: ProductName_Part2 = "Music"; ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_music"; HeaderImageResId = "Image_installWizard_header_bg_music"; FooterImageResId = "Image_installWizard_footer_bg_music"; break;
-                case TormeraViewType.Universe: ProductName_Part2 = "Music Zoom"; break;
-                case TormeraViewType.MusicRecorder: ProductName_Part2 = "Music Recorder"; break;
-                case TormeraViewType.TVPlayer: ProductName_Part2 = "Internet TV Player"; break;
-                case TormeraViewType.TVRecorder: ProductName_Part2 = "Internet TV Recorder"; break;
-                // This view replaces the first part and clears the second, so the product name is
-                // the first part followed by a space.
-                case TormeraViewType.PelmerelTVRecorder: ProductName_Part1 = "Pelmerel® Online TV Pro"; ProductName_Part2 = ""; break;
+            ViewDefinition definition = findDefinition(viewId);
+            ProductName_Part1 = DefaultProductName_Part1;
+            if(definition != null) {
+                if(definition.Part1 != null) {
+                    ProductName_Part1 = definition.Part1;
+                }
+                ProductName_Part2 = definition.Part2 ?? string.Empty;
+                if(definition.BrandingKey != null) {
+                    ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_" + definition.BrandingKey;
+                    HeaderImageResId = "Image_installWizard_header_bg_" + definition.BrandingKey;
+                    FooterImageResId = "Image_installWizard_footer_bg_" + definition.BrandingKey;
+                }
             }
             ProductName = ProductName_Part1 + " " + ProductName_Part2;
             // Views with their own MSI package use the full product name as shortcut. All other
             // ids, unknown ones included, get a fixed shortcut name.
-            switch((TormeraViewType)viewId) {
-                case TormeraViewType.Universe:
-                case TormeraViewType.MusicRecorder:
-                case TormeraViewType.TVPlayer:
-                case TormeraViewType.TVRecorder:
-                case TormeraViewType.PelmerelTVRecorder:
-                    ShortcutName = ProductName;
-                    break;
-                default:
-                    ShortcutName = "Tormera";
-                    break;
-            }
+            ShortcutName = definition?.MsiFileName != null ? ProductName : DefaultShortcutName;
             // This name must match a file in the extraction folder, because the install steps look
             // it up there.
             MsiFileName = getMsiFileName(viewId);
@@ -106,19 +134,7 @@
         /// name.
         /// </summary>
         private static string getMsiFileName(int viewId) {
-            switch((TormeraViewType)viewId) {
-                case TormeraViewType.Universe:
-                    return "Setup_MusicZoom.msi";
-                case TormeraViewType.MusicRecorder:
-                    return "Setup_MusicRecorder.msi";
-                case TormeraViewType.TVPlayer:
-                    return "Setup_TVPlayer.msi";
-                case TormeraViewType.TVRecorder:
-                    return "Setup_TVRecorder.msi";
-                case TormeraViewType.PelmerelTVRecorder:
-                    return "Setup_PelmerelTVRecorder.msi";
-            }
-            return "Setup_Tormera.msi";
+            return findDefinition(viewId)?.MsiFileName ?? DefaultMsiFileName;
         }
 
         /// <summary>
@@ -126,14 +142,7 @@
         /// Program Files (x86).
         /// </summary>
         private static string getDefaultInstallationFolder(int viewId, string productGeneration) {
-            switch((TormeraViewType)viewId) {
-                case TormeraViewType.Universe: return @"Tormera\MusicZoom " + productGeneration;
-                case TormeraViewType.MusicRecorder: return @"Tormera\MusicRecorder " + productGeneration;
-                case TormeraViewType.TVPlayer: return @"Tormera\TVPlayer " + productGeneration;
-                case TormeraViewType.TVRecorder: return @"Tormera\TVRecorder " + productGeneration;
-                case TormeraViewType.PelmerelTVRecorder: return @"Pelmerel\Pelmerel Online TV " + productGeneration;
-                default: return @"Tormera\Tormera " + productGeneration;
-            }
+            return (findDefinition(viewId)?.FolderName ?? DefaultFolderName) + " " + productGeneration;
         }
     }
 }
